When the WoodStacks Map lists the same piece twice with different items, the earlier entry is silently dropped. Malformed entries get reported, but a conflicting duplicate never does. Users who mistype a piece name cannot tell why a pile refuses its intended item.

ParseMap splits the config string on commas and then each token on colons. It reports a malformed token through onBadEntry and skips it. For a well-formed token it writes `result[pair[0].Trim()] = pair[1].Trim()`. Because that is a plain indexer assignment, a later token for the same piece overwrites the earlier one, and nothing tells the caller. WoodStackSetup feeds the parsed map straight into the piles' FilterRules. An entry that is overridden this way is effectively ignored, exactly like a malformed one, but unlike a malformed one it is never reported.

I don't want to change which item wins. The comment states that the last one does, and configs in use may rely on that. Rejecting the whole piece or keeping the first entry would change results for such configs. The smallest honest fix keeps the result identical and hands the losing token to onBadEntry. That matches the existing contract, where onBadEntry receives the trimmed token that was skipped. To report the earlier token as the user wrote it, I keep a second ordinal dictionary from piece to the trimmed token that last set it. When a new token for a known piece carries a different item, I report the stored token and then overwrite both maps.

A repeat with the same item loses nothing, so it stays quiet. With three entries X, Y, Z for one piece, X and Y are each reported once. Because the dictionary is ordinal, "Stone_pile" and "stone_pile" are different pieces and do not conflict, which fits the keys' existing case sensitivity. The header comment and the duplicate comment both need to describe the new reporting.

Take "stone_pile : Stone,stone_pile:Flint". Today the result is stone_pile→Flint and onBadEntry is never called. Afterwards the result is still stone_pile→Flint, and onBadEntry receives "stone_pile : Stone". For "stone_pile:Stone,stone_pile:Stone" the result is stone_pile→Stone with no callback in both cases. The default map has no repeated piece, so it produces no callbacks. A test should pin down the conflicting case, the identical-repeat case, and that the returned dictionary is unchanged.

@@ -55,11 +55,14 @@
 
         // "piece:Item,piece:Item". Spaces around tokens are ignored. A token without exactly one
         // colon, or with an empty piece or item name on either side, is skipped and handed to
-        // onBadEntry so the caller can log it once.
+        // onBadEntry so the caller can log it once. When a piece is listed again with a different
+        // item, the earlier token loses and is handed to onBadEntry as well.
         public static Dictionary<string, string> ParseMap(string text, Action<string> onBadEntry = null)
         {
             // Keys compare ordinally, so piece names are case sensitive.
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The trimmed token that set each piece, so an overridden one can be reported.
+            var sources = new Dictionary<string, string>(StringComparer.Ordinal);
             if (string.IsNullOrWhiteSpace(text)) return result;
             foreach (string raw in text.Split(','))
             {
@@ -75,8 +78,18 @@
                     continue;
                 }
                 // A piece listed twice keeps its last item: "stone_pile:Stone,stone_pile:Flint"
-                // maps stone_pile to Flint.
-                result[pair[0].Trim()] = pair[1].Trim();
+                // maps stone_pile to Flint, and "stone_pile:Stone" is reported as skipped. A repeat
+                // with the same item changes nothing and is not reported.
+                string piece = pair[0].Trim();
+                string item = pair[1].Trim();
+                string earlier;
+                if (sources.TryGetValue(piece, out earlier)
+                    && !string.Equals(result[piece], item, StringComparison.Ordinal))
+                {
+                    if (onBadEntry != null) onBadEntry(earlier);
+                }
+                result[piece] = item;
+                sources[piece] = token;
             }
             return result;
         }
